A direct historical state read cannot be cancelled, although counting the same states already accepts a cancellation token. Let callers pass a token to a direct read so that a long enumeration stops with the usual cancellation exception. Existing reads must behave as before.

The direct read returns whatever `m_historicalStatesFacade.GetStates(filter)` gives and offers no way to pass a token, while `GetStatesCount` right below it takes one. A caller with its own `foreach` can test a token by hand, but one that hands the sequence to something else, such as `ToList`, has no way to stop it. That gap matters most for wide filters, where the sequence is probably long.

I add a `GetStates` overload taking a filter and a token. The call to the facade stays as it is, and the token is checked around it in the wrapper. Having the facade accept the token could also interrupt a slow fetch, but that reaches beyond this class and I would have to check how the facade loads. The token has no default value, so a call with only a filter still clearly means the existing method. I leave the provider interface alone, so the overload is available to holders of the concrete wrapper type; `CoreManagerBase` keeps its instance in a field of that type.

Suppose the facade yields three states and the token is cancelled while the caller handles the second. With the present read the third state is still delivered. With the new overload the third is fetched from the facade, the check throws `OperationCanceledException`, and the caller never receives it. If the token is already cancelled at the call, the exception comes at once and the facade is not asked. The first check and the facade call sit outside the iterator, so they run at the call and not at the first `MoveNext`.

Cancellation is cooperative: it cannot break into a fetch that is blocking inside the facade, and cancelling after the last item lets the enumeration end normally. Tests should pin down the cancelled-before-call case, cancellation midway, and an uncancelled token giving the same items in the same order. The header comment says reads pass unchanged to the facade, so it needs a sentence on the token check.

@@ -1,7 +1,8 @@
 /*
  * Adapts a HistoricalStatesFacade to IDataHandlingHistoricalStatesProvider. State reads by request
  * id with a callback, direct reads, cancellable counts, the HasStates check and request
- * cancellation are all passed unchanged to the facade. The constructor subscribes to the facade's
+ * cancellation are all passed unchanged to the facade. A direct read can also take a cancellation
+ * token, which this wrapper checks between items. The constructor subscribes to the facade's
  * LoadingFinished event and re-raises it with this wrapper as sender, and Dispose removes that
  * subscription.
  */
@@ -52,6 +53,25 @@
         return m_historicalStatesFacade.GetStates(filter);
     }
 
+    public IEnumerable<ILantariaStateItem> GetStates(
+        StatesFilter filter,
+        CancellationToken cancellationToken)
+    {
+        // The token is not passed to the facade; it is checked here before the read starts and
+        // before each item is handed on.
+        cancellationToken.ThrowIfCancellationRequested();
+        return EnumerateStates(m_historicalStatesFacade.GetStates(filter));
+
+        IEnumerable<ILantariaStateItem> EnumerateStates(IEnumerable<ILantariaStateItem> states)
+        {
+            foreach (ILantariaStateItem state in states)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return state;
+            }
+        }
+    }
+
     public long GetStatesCount(
         StatesFilter filter, 
         CancellationToken cancellationToken = default)
